Teammates without the ball pick their spots blindly. Each place they run to is a single random draw, so they bunch up, stand in the carrier's way, and sit out a 1 to 3 second wait even when their defender has lost them. Attacks look crowded and easy to guard. Off-ball players should spread out from teammates and opponents, give up a spot a teammate gets to first, make room when the carrier comes close, and cut to the basket when their man is beaten. Players trailing an inbound and the driving carrier should also favour open floor, within today's distances.

The offense picks its floor positions in three places, and all three work the same way: one random draw goes straight into targetPos. After an inbound, the draw is an x across the court and a z three or four units behind the handler. Off the ball, it is an angle within 1.3 radians and a distance of 2 to 7 from the basket. For the carrier, it is up to 3 units either side and 1 to 4 units out. Apart from the handler's z after an inbound, none of those lines looks at where anybody is standing.

That is the root of the crowding. Two teammates can draw nearly the same point and nothing notices, either when they choose it or while they run to it. The off-ball state has a second weakness: on arrival it sets a pause of 1 to 3 seconds and draws the next spot in the same step. By the time the pause runs out, that spot reflects nothing about the play. During the pause the player only turns toward the ball, so a carrier driving into him or a defender falling behind him changes nothing.

I want to keep the character of the movement, meaning random spots from the same areas, and add judgement on top. So each state keeps its own draw, and a shared step on PlayerAI calls that draw six times and keeps the spot with the most room. The distances the comments promise still hold, because every candidate comes from the same formula as today. The alternative is fixed floor positions per player type, which would look mechanical and need a table of coordinates I would have to invent.

Room is measured as the flat distance to the nearest teammate, capped at 4, plus half the distance to the nearest opponent, capped at 3. Teammates weigh more because they are the ones who can be spaced; a defender follows his man anyway. The caps matter: without them the farthest corner of the area would nearly always win and the play would become predictable. With them, any properly clear spot scores 5.5, and the strict comparison keeps the earliest of equals, so clear spots are still chosen at random.

For the nearest teammate I use the team's closest-to-target lookup, which isToChaseBall already relies on. It can return the player himself, since he belongs to the team. In that case I fall back to the teammate closest to him. This is an approximation: a different teammate could be a little nearer to the spot. It is good enough for choosing between candidates, and it avoids walking a roster whose size these states do not know. If no teammate comes back at all, the spot counts as having full room.

A worked case. Put the basket's ground point at z = 10, a teammate at (0, 0, 6) and an opponent at (0, 0, 8), with our player farther from both candidates than that teammate. Suppose the first draw is (0, 0, 6.5) and a later one is (3, 0, 5). Today the player takes the first and ends up half a unit from his teammate. With the new scoring the first gets 0.5 plus half of 1.5, or 1.25. The second gets about 3.16 plus half of the capped 3, about 4.66, and wins unless another draw beats it.

Scoring at the moment of choosing is not enough, because two players can choose together while both are far away. So a running off-ball player checks his target about every half second. If another teammate is the closest on the team to that spot and within 2 units of it, the player draws again. The nearer one keeps the spot, so only one of the pair gives way and they do not swap back and forth. I use the state machine's timeInState as the clock and reset it, as the dribble state already does. The field's summary names its readers, so it has to mention this one too.

The wait itself changes in two ways. The next spot is now drawn when the pause ends, not when it begins, so it answers to the floor as it is then. The pause can also end early, either because the team's carrier is within 2 units or because a cut is open. The carrier check needs someone on the team to control the ball and that someone to be another player, so a pass in the air probably does not trigger it.

The cut is the one new decision. It is open when the player is more than 4 units from the basket, closer to it than his matched opponent, the team controls the ball, and no nearer teammate already stands at the cut spot. That spot is 1.5 units straight out from the basket. The 4-unit floor stops a player who has just cut from cutting again on the spot, and the teammate check keeps later cutters from piling under the rim.

With numbers: the basket is at z = 10, the player waits at (0, 0, 4) with 2 seconds left on his pause, and his man is at (0, 0, 3). The squared distances are 36 and 49, so the man is beaten. Today the player stands for the full 2 seconds and then heads for a spot drawn before the wait. Under the new lines, the next step in the pause branch clears the pause and sets the target to (0, 0, 8.5), provided a teammate has the ball and nobody nearer holds that spot.

One side effect deserves a plain statement. time_Stop is shared between states, so a pause brought in from defense can now also be cut short once the player is looking for a position. I accept that: the player is on offense by then, and clearing the lane matters more than finishing a leftover delay. The header comment says a pause set in one state holds in the next, so it and the field's own summary need that exception.

Scoring reads paraPlayer on entry to these states, where the spot draw did not need it before. The off-ball and inbound states are probably only entered once the matchups are set, but that still has to be checked at match setup and in the tutorials. I reach the opposing team through paraPlayer.team, so the same lookup serves both sides. The basket lookup that the off-ball and dribble draws each spell out becomes one method, because the cut needs the same point.

On the wider program, MatchTest collects the positions of players whose AI is in the after-baseline state. Those players still draw the same x span and the same trailing distance behind the handler, so bounds based on those ranges should hold; only the choice among draws differs. The name getTargetPos stays in each state, so the calls around it are untouched.

Tests should pin down the choices, not the random numbers. With a teammate standing in the off-ball area, the average distance between chosen spots and that teammate should exceed that of single draws, and every non-cut spot should stay 2 to 7 units from the basket. A waiting player with the carrier a unit away should lose his pause on the next step. A beaten defender should send his man to the cut spot, while the same setup with a teammate already there should not. Of two players heading for one point, only the farther should change target.

@@ -4,8 +4,10 @@
  * when the requested state differs from the current one. Each state reads the shared Ball, Court
  * and team instances and drives the player through the Player's own do_* actions. Play moves
  * through inbound (baseline, accept, after-baseline), offense (find position, catch, dribble),
- * defense (guard, help, steal, block, rebound) and loose-ball states. Nothing here resets
- * time_Stop on a state change, so a pause set in one state also holds in the next.
+ * defense (guard, help, steal, block, rebound) and loose-ball states. The attacking side picks its
+ * spots by the room they leave to teammates and opponents (pickTargetPos). Nothing here resets
+ * time_Stop on a state change, so a pause set in one state also holds in the next; only finding a
+ * position may end it early.
  */
 using UnityEngine;
 
@@ -17,13 +19,14 @@
 {
     public Player player;
     /// <summary>
-    /// Its timeInState is read by the dribble and help-defense states as their clocks, and the
-    /// dribble state resets it to 0 after each decision.
+    /// Its timeInState is read by the dribble, find-position and help-defense states as their
+    /// clocks. The dribble state resets it to 0 after each decision, and the find-position state
+    /// after each look at whether its spot is taken.
     /// </summary>
     public StateMachine<PlayerAI> stateMachine;
     /// <summary>
     /// A pause the states count down before acting (a dribble move that beat this defender sets
-    /// it).
+    /// it). The find-position state ends it early to make room for the carrier or to cut.
     /// </summary>
     public float time_Stop;
     /// <summary>
@@ -35,6 +38,19 @@
     /// Where the offense and after-inbound states are taking the player.
     /// </summary>
     public Vector3 targetPos;
+
+    /// <summary>
+    /// How many spots are drawn for each choice of targetPos.
+    /// </summary>
+    public const int SPOT_TRIES = 6;
+    /// <summary>
+    /// Distance from the nearest teammate beyond which a spot gets no better.
+    /// </summary>
+    public const float SPOT_ROOM_TEAM = 4f;
+    /// <summary>
+    /// The same for the nearest opponent.
+    /// </summary>
+    public const float SPOT_ROOM_PARA = 3f;
 
     public PlayerAI(Player _player)
     {
@@ -83,6 +99,73 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ground point under the basket the player attacks.
+    /// </summary>
+    public Vector3 getOffenseBasket()
+    {
+        return player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground;
+    }
+
+    /// <summary>
+    /// Draws SPOT_TRIES spots with the state's own draw and keeps the one with the most room. Of
+    /// equal spots the earliest stays, so the choice among clear spots is still random.
+    /// </summary>
+    public void pickTargetPos(System.Func<PlayerAI, Vector3> draw)
+    {
+        float best = -1;
+        for (int i = 0; i < SPOT_TRIES; i++)
+        {
+            Vector3 spot = draw(this);
+            float room = getSpotRoom(spot);
+            if (room > best)
+            {
+                best = room;
+                targetPos = spot;
+            }
+        }
+    }
+
+    float getSpotRoom(Vector3 spot)
+    {
+        // When the player himself is the closest of his team to the spot, the teammate closest to
+        // him stands in for the one closest to the spot. Opponents count half, because the
+        // player's own man follows him anyway.
+        Player mate = player.team.getPlayer_ClosestToTarget(spot);
+        if (mate == player)
+            mate = player.team.getPlayer_ClosestTeammate(player);
+        Player opponent = player.paraPlayer.team.getPlayer_ClosestToTarget(spot);
+        return getRoom(spot, mate, SPOT_ROOM_TEAM) + getRoom(spot, opponent, SPOT_ROOM_PARA) * 0.5f;
+    }
+
+    float getRoom(Vector3 spot, Player other, float most)
+    {
+        if (other == null)
+            return most;
+        return Mathf.Min(Mathf.Sqrt(MathHelper.getSqrDistance_vec2(other.getPosition(), spot)), most);
+    }
+
+    /// <summary>
+    /// A teammate is nearer to the spot than this player and within 2 units of it. The nearest
+    /// player never sees his own spot as taken, so only the others give way.
+    /// </summary>
+    public bool isSpotTaken(Vector3 spot)
+    {
+        Player closest = player.team.getPlayer_ClosestToTarget(spot);
+        return closest != player && MathHelper.getSqrDistance_vec2(closest.getPosition(), spot) < 4;
+    }
+
+    /// <summary>
+    /// The team's ball carrier is another player and has come within 2 units.
+    /// </summary>
+    public bool isCarrierClose()
+    {
+        if (player.team.IsAnyOneControlBall() == false)
+            return false;
+        Player carrier = player.team.getPlayer_ControlBall();
+        return carrier != player && MathHelper.getSqrDistance_vec2(carrier.getPosition(), player.getPosition()) < 4;
     }
 
     public void do_idle() { changeState(PlayerAIState_Idle.getInstance()); }
@@ -646,14 +729,19 @@
 
     void getTargetPos(PlayerAI owner)
     {
+        owner.pickTargetPos(drawSpot);
+    }
+
+    Vector3 drawSpot(PlayerAI owner)
+    {
         // The x coordinate is drawn across the court's rectCourt.height span. The z coordinate
         // trails the handler by 3 or 4 units, because the int overload of Random.Range excludes 5.
         // It subtracts when attacking right and adds when attacking left; for example, a handler
         // at z = 10 attacking right gives z = 7 or 6.
         if (owner.player.getOffenseDirection() == OffenseDirection.RIGHT)
-            owner.targetPos = new Vector3(Random.Range(-Global.rectCourt.height * 0.5f, Global.rectCourt.height * 0.5f), 0, getTargetPlayer(owner).getPosition().z - Random.Range(3, 5));
+            return new Vector3(Random.Range(-Global.rectCourt.height * 0.5f, Global.rectCourt.height * 0.5f), 0, getTargetPlayer(owner).getPosition().z - Random.Range(3, 5));
         else
-            owner.targetPos = new Vector3(Random.Range(-Global.rectCourt.height * 0.5f, Global.rectCourt.height * 0.5f), 0, getTargetPlayer(owner).getPosition().z + Random.Range(3, 5));
+            return new Vector3(Random.Range(-Global.rectCourt.height * 0.5f, Global.rectCourt.height * 0.5f), 0, getTargetPlayer(owner).getPosition().z + Random.Range(3, 5));
     }
 
     Player getTargetPlayer(PlayerAI owner)
@@ -774,8 +862,10 @@
 }
 
 /// <summary>
-/// Offense without the ball: runs to a spot in front of the basket the team attacks, waits there 1
-/// to 3 s facing the ball, then picks another. A player who ends up with the ball starts dribbling.
+/// Offense without the ball: runs to a roomy spot in front of the basket the team attacks, waits
+/// there 1 to 3 s facing the ball, then picks another. He gives up a spot a teammate reaches first,
+/// leaves early when the carrier comes close, and cuts to the basket when his man is beaten. A
+/// player who ends up with the ball starts dribbling.
 /// </summary>
 public class PlayerAIState_Offense_FindPos : State<PlayerAI>
 {
@@ -813,34 +903,75 @@
         {
             owner.time_Stop -= Time.fixedDeltaTime;
             owner.player.LookAtSmooth(Instance<Ball>.instance.getPosition());
+            // The next spot is drawn when the wait ends, so it suits the floor as it is then. The
+            // wait ends early to clear the carrier's way or to use an open cut.
+            if (owner.time_Stop <= 0 || owner.isCarrierClose() || isCutOpen(owner))
+            {
+                owner.time_Stop = 0;
+                getTargetPos(owner);
+            }
         }
         else if (GameHelper.MoveTo(owner.player, owner.targetPos, owner.player.getMoveSpeed()))
         {
             owner.player.do_idle();
-            // The next spot is drawn now, so the player heads to it as soon as the 1 to 3 s pause
-            // runs out.
             owner.time_Stop = Random.Range(1f, 3f);
-            getTargetPos(owner);
         }
         else
         {
             owner.player.do_run();
-        }
+            // Two players may have picked the same spot at once; about every half second the one
+            // farther from it gives way.
+            if (owner.stateMachine.timeInState > 0.5f)
+            {
+                owner.stateMachine.timeInState = 0;
+                if (owner.isSpotTaken(owner.targetPos))
+                    getTargetPos(owner);
+            }
+        }
+    }
+
+    void getTargetPos(PlayerAI owner)
+    {
+        if (isCutOpen(owner))
+            owner.targetPos = getCutPos(owner);
+        else
+            owner.pickTargetPos(drawSpot);
+    }
+
+    /// <summary>
+    /// The player is nearer to the basket than his man, with a teammate or himself in control of
+    /// the ball and nobody ahead of him at the cut's end. Within 4 units he is there already.
+    /// </summary>
+    bool isCutOpen(PlayerAI owner)
+    {
+        Vector3 basket = owner.getOffenseBasket();
+        float distance = MathHelper.getSqrDistance_vec2(owner.player.getPosition(), basket);
+        return distance > 16 && distance < MathHelper.getSqrDistance_vec2(owner.player.paraPlayer.getPosition(), basket)
+            && owner.player.team.IsAnyOneControlBall() && owner.isSpotTaken(getCutPos(owner)) == false;
+    }
+
+    /// <summary>
+    /// 1.5 units straight out from the basket.
+    /// </summary>
+    Vector3 getCutPos(PlayerAI owner)
+    {
+        Vector3 basket = owner.getOffenseBasket();
+        return basket + new Vector3(0, 0, -Mathf.Sign(basket.z) * 1.5f);
     }
 
     /// <summary>
     /// 2 to 7 units from the ground under the basket, within 75 degrees either side of the line
     /// to half court.
     /// </summary>
-    void getTargetPos(PlayerAI owner)
-    {
-        Vector3 basket = owner.player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground;
+    Vector3 drawSpot(PlayerAI owner)
+    {
+        Vector3 basket = owner.getOffenseBasket();
         // The range ±1.3 rad is about ±75°. Cos drives the z offset, and -Sign(basket.z) points it
         // away from the basket. With angle 0 and distance 4, the spot lies 4 units straight out
         // from the basket along z.
         float angle = Random.Range(-1.3f, 1.3f);
         float distance = Random.Range(2f, 7f);
-        owner.targetPos = basket + new Vector3(Mathf.Sin(angle) * distance, 0, -Mathf.Sign(basket.z) * Mathf.Cos(angle) * distance);
+        return basket + new Vector3(Mathf.Sin(angle) * distance, 0, -Mathf.Sign(basket.z) * Mathf.Cos(angle) * distance);
     }
 }
 
@@ -871,7 +1002,8 @@
 }
 
 /// <summary>
-/// The ball carrier: drives at the basket and, once a second past half court, chooses to shoot
+/// The ball carrier: drives at the basket where there is most room and, once a second past half
+/// court, chooses to shoot
 /// (open and in range), pass, or beat his man with a dribble move. An open layup or dunk, or a
 /// shot clock under 2 s, is shot at once. The user's carrier is left to the user unless the team
 /// is all AI; without the ball the player goes back to offense or to the rebound.
@@ -979,13 +1111,18 @@
             player.do_dribble_run();
     }
 
+    void getTargetPos(PlayerAI owner)
+    {
+        owner.pickTargetPos(drawSpot);
+    }
+
     /// <summary>
     /// 1 to 4 units in front of the basket, up to 3 either side.
     /// </summary>
-    void getTargetPos(PlayerAI owner)
-    {
-        Vector3 basket = owner.player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground;
-        owner.targetPos = basket + new Vector3(Random.Range(-3f, 3f), 0, -Mathf.Sign(basket.z) * Random.Range(1f, 4f));
+    Vector3 drawSpot(PlayerAI owner)
+    {
+        Vector3 basket = owner.getOffenseBasket();
+        return basket + new Vector3(Random.Range(-3f, 3f), 0, -Mathf.Sign(basket.z) * Random.Range(1f, 4f));
     }
 }
 
